The GNSS main menu always opens on its first tab when it is built afresh, for example after switching to the TS menu and coming back. Someone working in the utility tab has to find it again each time. The menu should reopen on the tab that was last in use for as long as the app is running, and fall back to the first tab if that one is no longer offered.

OnCreateView adds its tabs and returns the view without ever choosing one, so the selection is whatever the tab host does by itself, which is to select the first tab added. Nothing in the class records which tab the user was on. While the same fragment instance stays on the back stack, the framework probably restores the tab with the saved view state, but that does not help a new instance. MainMenuTSTabFragment looks for an existing GNSS menu with FindFragmentEx, and when there is none it probably starts a new one. StartActivity also starts this fragment by type. Each of those openings begins at the first tab.

The memory therefore has to outlive the instance, which rules out an ordinary field and also the savedInstanceState bundle, since a new fragment gets none from its predecessor. A private static string is enough. I don't want to write it to preferences: the need is continuity within a working session, and a stored setting would be a bigger promise than that. I keep the tab's tag and not its index, because a tab is added only when its item is not null. If one drops out, the indexes after it shift and a number could point at a different menu. AddTab probably uses the text as the tag, so a change of display language would simply mean no match.

The tag is best read in OnDestroyView, which runs whichever way the user leaves, so no tab listener is needed. The view is still attached to the fragment there, provided I read it before the base call. That base call is mandatory on Android, so it sits outside the try block, and a failure while reading the tab is shown through MesBox like other unexpected errors without skipping it. Restoring has to come after the last AddTab, because SetCurrentTabByTag can only find tabs that already exist. The host is not attached to the window at that point, so it should load only the fragment of the selected tab once it is attached.

Take a user who leaves from the utility tab while a job tab is also offered. Today a new menu opens on the job tab; with the change the stored tag is that of the utility tab and the menu opens there. If the utility item is null at the next opening, SetCurrentTabByTag matches nothing and the first tab stays selected. On the very first opening the stored tag is null, the call is skipped, and the result is the same as now. A host without any tabs reports a null tag, which I don't store, so an earlier choice survives.

A test should pin down those cases: a second instance opening on the tab the first one left, the fallback when that tab is missing, and the first opening of the session. It is also worth checking by hand that returning through the back stack still lands on the same tab, since the restored view state and the stored tag should then agree.

@@ -19,6 +19,14 @@
     /// <summary>メインメニュータブシートのフラグメントのクラスです</summary>
     public class MainMenuGNSSTabFragment : BaseMainMenuTabFragment
     {
+        #region Fields
+
+        /// <summary>最後に選択されていたタブのタグです</summary>
+        // Static so that a newly started menu also opens on the tab used last.
+        private static string lastTabTag = null;
+
+        #endregion
+
         #region Methods
 
         /// <summary>ビューが作られたとき処理</summary>
@@ -65,7 +73,37 @@
                 this.AddTab(tabHost, item.Text, item.IconID, typeof(MainMenuUtilityGNSSFragment));
             }
 
+            // Must follow the last AddTab. A tag that matches no tab leaves the first one selected.
+            if (lastTabTag != null)
+            {
+                tabHost.SetCurrentTabByTag(lastTabTag);
+            }
+
             return view;
+        }
+
+        /// <summary>ビューが破棄されるとき、選択中のタブを記憶します</summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // Read before the base call, while the fragment still holds its view.
+                View view = this.View;
+                if (view != null)
+                {
+                    var tabHost = view.FindViewById<FragmentTabHost>(Android.Resource.Id.TabHost);
+                    if (tabHost.CurrentTabTag != null)
+                    {
+                        lastTabTag = tabHost.CurrentTabTag;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>フラグメント表示時の処理を実行します</summary>
